When the zones of two ongoing battles overlap, a free guide standing in the shared area is put into whichever battle comes first in the list, even if it is at that zone's edge and almost at the centre of the other. Players then see a character pulled into the farther fight. A guide should automatically join the ongoing battle whose zone centre is closest to it, among the zones that contain it. This should hold for both the Tower-status and the Void-status pass. With a single containing zone, or at equal distances, the result should stay as it is today.

Both passes, VH_CC and CheckReseauCollide, end with the same kind of loop. It walks PrgCombat.liste, skips any battle whose state is not ongoing, takes the zone's localScale.x as a radius, and calls AddBattleGuide on the first battle whose centre is nearer than that radius. It then returns. The order of the list therefore decides the outcome, and the measured distance serves only as a yes-or-no test.

With one battle running, or with zones that are far apart, this is harmless. It goes wrong when two zones overlap. Take two ongoing battles, both with a scale x of 40, the first in the list 30 units from the guide and the second 5 units away. The present loop compares 30 with 40, accepts, adds the guide to the first battle and returns, so the 5 is never computed. The guide is committed to a fight it is only on the fringe of while standing almost in the middle of another.

What I want is for the loop to look at every ongoing battle, keep the containing one with the smallest distance, and join it once the walk is over. In the same example the first battle is remembered with 30, the second replaces it because 5 is below both 40 and 30, and AddBattleGuide is called on the second. If the second zone has a scale x of 4 instead, 5 is not below 4, so the guide is outside it and still joins the first. Being close to a centre never stands in for being inside the zone.

I compare plain distance to the centre rather than distance divided by radius. The relative measure would favour large zones: a guide 12 units from the centre of a zone of radius 40 would count as deeper in than one 5 units from a centre of radius 10. To a player the nearer fight is the natural one, and plain distance is already the quantity this loop measures. Sorting the battle list by distance would also work, but the list is shared state and its order may matter elsewhere, so I leave it untouched.

The second comparison is strict, which settles ties: at equal distances the battle found earlier stays selected, exactly as today. The starting value is float.MaxValue, so any containing zone beats it. If no zone contains the guide, nothing is selected and the null check skips the join, which matches the present case where the loop simply runs out. Since the join is the last thing either method does, the early return inside the loop is no longer needed. There is still at most one AddBattleGuide call per pass, with the same arguments, and it now happens after the enumeration has finished.

The two methods carry their own copies of this loop, and I change both the same way so the Tower and Void passes cannot disagree about which battle wins. A shared helper is tempting, but here it would mean moving code out of two deliberately parallel methods as well as changing the rule. I prefer to keep this to the selection itself. The checks just before the loop, such as the one for unconscious or supersmoked guides, still return before any battle is considered.

The cost is that the walk no longer stops at the first match. The list of ongoing battles is probably short, and a guide outside every zone already pays for the full walk today, so I do not expect this to matter. LyokoGuide goes through LyokoGuideCollideManager.DoCollide_Check, which probably leads to these passes; neither signature changes, so that call is unaffected. The header comment and the VH_CC summary describe the joining rule, so both need to speak of the nearest battle.

A test should pin four cases for each pass: overlapping zones with the farther battle listed first, where the nearer one must win; the same pair in reverse order, with the same winner; a nearer centre whose zone is too small to contain the guide, where the farther containing zone is joined; and two equal distances, where the earlier battle is kept. A battle that is not ongoing but closer should also be ignored.

@@ -3,7 +3,7 @@
  * listeEntitiesProx in step with nearby guides from the shared LyokoGuide.liste. When a non-Gris
  * guide is in range of a free Gris guide inside an ongoing battle zone, it calls
  * OnCollideWithMonster. If that did not happen and the guide is free, it adds the guide to the
- * first ongoing PrgCombat whose zone contains it. VH_CC picks candidates with Tower status;
+ * nearest ongoing PrgCombat whose zone contains it. VH_CC picks candidates with Tower status;
  * CheckReseauCollide picks Void status, and its thresholds, names and vehicle checks differ. Both
  * read shared state in PrgCombat.liste, VarG.meduseFonction and
  * TerritoireCarthage.carthageInterfaceUser.
@@ -22,7 +22,7 @@
     {
         /// <summary>
         /// Updates _current's proximity list against Tower-status guides, may trigger a monster
-        /// collision, then may auto-join _current to a battle whose zone it stands in.
+        /// collision, then may auto-join _current to the nearest battle whose zone it stands in.
         /// </summary>
         public static void VH_CC(LyokoGuide _current)
         {
@@ -203,20 +203,28 @@
                 return;
             }
 
-            // The guide is added to the first ongoing battle whose zone contains it, then the
-            // method returns, so it joins at most one battle per call.
+            // Among the ongoing battles whose zone contains the guide, it joins the one with the
+            // nearest zone centre, so at most one battle per call. On a tie the earlier one wins.
+            PrgCombat nearestCombat = null;
+            float nearestDistance = float.MaxValue;
             foreach (PrgCombat combat in PrgCombat.liste)
             {
                 if (combat.graph.combatScene.battleState == BattleState.ongoing)
                 {
                     float batch = combat.graph.GetBattleZone().transform.localScale.x;
-
-                    if (Vector3.Distance(_current.transform.position, combat.graph.GetBattleZone().transform.position) < batch)
-                    {
-                        combat.graph.combatScene.AddBattleGuide(_current, true);
-                        return;
-                    }
-                }
+                    float distance = Vector3.Distance(_current.transform.position, combat.graph.GetBattleZone().transform.position);
+
+                    if (distance < batch && distance < nearestDistance)
+                    {
+                        nearestCombat = combat;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            if (nearestCombat != null)
+            {
+                nearestCombat.graph.combatScene.AddBattleGuide(_current, true);
             }
         }
 
@@ -384,20 +392,28 @@
                 return;
             }
 
-            // The guide joins the first ongoing battle whose zone contains it, at most one per
-            // call.
+            // Same nearest-centre rule as in VH_CC: the guide joins at most one ongoing battle per
+            // call, and its zone must contain the guide.
+            PrgCombat nearestCombat = null;
+            float nearestDistance = float.MaxValue;
             foreach (PrgCombat combat in PrgCombat.liste)
             {
                 if (combat.graph.combatScene.battleState == BattleState.ongoing)
                 {
                     float batch = combat.graph.GetBattleZone().transform.localScale.x;
-
-                    if (Vector3.Distance(_current.transform.position, combat.graph.GetBattleZone().transform.position) < batch)
-                    {
-                        combat.graph.combatScene.AddBattleGuide(_current, true);
-                        return;
-                    }
-                }
+                    float distance = Vector3.Distance(_current.transform.position, combat.graph.GetBattleZone().transform.position);
+
+                    if (distance < batch && distance < nearestDistance)
+                    {
+                        nearestCombat = combat;
+                        nearestDistance = distance;
+                    }
+                }
+            }
+
+            if (nearestCombat != null)
+            {
+                nearestCombat.graph.combatScene.AddBattleGuide(_current, true);
             }
         }
     }
